Every caller that grabs a raw frame has to query the width and height separately and multiply them before it can allocate the frame buffer, and nothing catches a zero or negative dimension. Callers should get the raw frame size in one call, with unusable dimensions reported as zero.

The class only forwards calls: each wrapper checks IntPtr.Size and calls the matching member on Dll64 or Dll, which is the same-named one except for the keyed MFS100Init overload, which calls MFS100InitWithKey. The header comment says buffers are raw IntPtr values that callers must size themselves. For the frame passed to MFS100GetFrame, that size comes from MFS100GetWidth and MFS100GetHeight. The program's device-info code already stores _Width and _Height from those two calls, so every place that allocates a frame repeats the same multiplication. None of those places checks whether the dimensions make sense first.

I want one helper next to the two getters that returns the frame size. It calls the existing wrappers rather than Dll64 or Dll directly, so it picks the same class by bitness without a third copy of the IntPtr.Size test. I considered an overload of MFS100ConvertRawToBmp that fills in ht and wd itself. That would only serve one call and would make the reversed ht/wd order harder to spot. Sizing the frame is the more basic need, and MFS100GetFrame, the ISO and ANSI extractors, and the bitmap conversion all take that same frame.

The helper returns width times height. That is the pixel count, and it is also the byte count if the raw frame is 8-bit grayscale, which is probably the case. I will document it as the pixel count so the helper does not promise more than it knows. The edge case is a bad dimension. Before initialisation the getters probably return 0 or a negative status. Multiplying blindly could then give a misleading positive number, so if either value is not positive the helper returns 0. A caller that checks for 0 then never allocates from garbage. The header comment needs one more sentence pointing callers at the helper. No existing signature changes, so every current call compiles and behaves as before.

Here are two examples. With a width of 300 and a height of 400, a caller today multiplies them to get 120000; the helper returns 120000. With both getters returning -1, a caller doing the plain product today gets 1 and might allocate a one-byte buffer; the helper returns 0. A test should cover both cases, plus one where only one dimension is 0.

@@ -3,8 +3,9 @@
  * Dll64 when the process is 64-bit and Dll otherwise. Each wrapper checks IntPtr.Size, calls the
  * same-named member on the chosen class, and returns its int result unchanged, so the two classes
  * stay interchangeable to callers. Buffers are passed as raw IntPtr values, so callers own the
- * memory and must size it before calling. Lengths, scores and quality values come back through ref
- * parameters, which the callee can write.
+ * memory and must size it before calling; MFS100GetFrameSize gives the raw frame's pixel count for
+ * that. Lengths, scores and quality values come back through ref parameters, which the callee can
+ * write.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -106,6 +107,22 @@
             }
 
             return ret;
+        }
+        /// <summary>
+        /// Returns width times height, the pixel count of one raw frame, so callers can size the
+        /// buffer for MFS100GetFrame in one call. Returns 0 when either dimension is not positive.
+        /// </summary>
+        public static int MFS100GetFrameSize()
+        {
+            int width = MFS100GetWidth();
+            int height = MFS100GetHeight();
+
+            if (width <= 0 || height <= 0)
+            {
+                return 0;
+            }
+
+            return width * height;
         }
         /// <summary>
         /// Start and stop are separate calls with no shared state in this class, so their order is
